When a Windows logon is refused, `AuthenticateUser` gives its caller only false and a sentence meant for people. A login page that wants to react to the cause, for example by offering a password change when the password has expired or by pointing a locked-out user to support, would have to pick the cause out of that sentence. Callers should be able to learn the kind of refusal in a form that code can test, covering bad credentials, account restrictions, expired passwords, disabled accounts and lockouts. Existing calls must keep compiling and keep their results and messages.

`AuthenticateUser` calls `LogonUser`, and when that returns false it reads the Win32 error and passes it straight into `GetWindowsErrorMsg`. The number exists only as an argument inside that one expression. What leaves the method is a bool and a string, so the one exact statement of why Windows refused the logon is either gone by the time the caller looks at the result or, for codes without a sentence of their own, left only as digits inside the text.

That is enough for a page that only prints the message, but not for one that wants to do something different per cause. An expired password calls for a password change, a lockout calls for waiting or for support, and a mistyped password calls for another try. Today the only way to tell these apart is to compare message text, which breaks as soon as somebody rewords or translates a sentence. The cause should travel next to the text, not inside it.

I could hand out the raw Win32 number, which would be the smallest step. It would push the knowledge of what 1330 or 1907 means into every caller, though, and a page would still need its own grouping of codes that deserve the same reaction. It also has no good value for the exception path, where there may be no Win32 code at all. A small enum, `LogonFailure`, keeps the code knowledge in the class that makes the logon call and gives that path a value too.

The login page already calls `AuthenticateUser` with domain, user name and password and tests the bool, so the present signature has to stay. I keep it as a thin method that calls a new overload with one more out parameter and drops the extra value. The logon body moves under the longer signature, so there is still one place that calls `LogonUser` and closes the token. The return value and `errorMsg` reach existing callers as before.

The error has to be read once, right after the failed call, as the comment there says. I therefore store `Marshal.GetLastWin32Error()` in a local and give the same number to both `GetWindowsErrorMsg` and the new `GetLogonFailure`. Reading it twice would risk the second read picking up something the message formatting caused in between. With one local, the text and the reason always describe the same refusal.

The grouping follows what a caller can do about the refusal. 1326 is `InvalidCredentials`, 1331 is `AccountDisabled` and 1909 is `AccountLockedOut`. 1330 and 1907 both become `PasswordExpired`, because an expired password and one that must be changed before the first logon lead to the same step. 1327, 1328, 1329 and 1793 become `AccountRestriction`: a limit on the account, its hours or its workstation, or an account past its end date. The user cannot solve any of those at the login form.

Take an account whose password has expired, so that `LogonUser` fails with 1330. Under the present lines the caller gets false and whatever text `GetWindowsErrorMsg` makes of 1330, and nothing else. Under the new lines the longer overload returns false, the same text, and `PasswordExpired`. For a locked-out account the code is 1909: now only the text, afterwards the text plus `AccountLockedOut`. A caller of the four-argument form sees no difference in either case.

Two edges need care. A code I do not list, such as 1311 when no logon server can be reached, falls to `Other`, and so does an exception caught during the logon, where `errorMsg` carries the exception message. On success the reason keeps its starting value `None`. So a refused or broken logon never reports `None`, and a caller can switch on the reason without first asking whether it was filled in.

I leave the message wording alone. Better sentences for more codes would be a reasonable follow-up, but they would alter what existing callers show, and the need here is for something code can test. The comment that lists common error codes gets entries for 1328, 1793, 1907 and 1909, since the mapping now relies on them and a maintainer will look there first. `AuthenticateUserEx` is also left as it is: its directory check probably yields no code to classify, so a reason there would be a guess.

A test should pin the mapping from code to reason, with at least one code per enum value and one unknown code that gives `Other`. `GetLogonFailure` is private, so that needs reflection or test accounts in the matching states. With a local account and a wrong password, a test can check that both overloads return false with the same message and that the longer one reports `InvalidCredentials`. With the right password it should see true, an empty message and `None`, provided the machine allows network logons for that account.

@@ -20,6 +20,21 @@
 		/// and never used to impersonate.
 		/// </summary>
 		private const int LOGON32_LOGON_NETWORK = 3;
+
+		/// <summary>
+		/// Why a Windows logon was refused, for callers that act on the cause instead of showing the text.
+		/// </summary>
+		public enum LogonFailure
+		{
+			None,
+			InvalidCredentials,
+			AccountRestriction,
+			PasswordExpired,
+			AccountDisabled,
+			AccountLockedOut,
+			/// <summary>Any other Windows error, or an exception during the logon.</summary>
+			Other
+		}
 
 
 		[DllImport("advapi32.dll", SetLastError = true)]
@@ -42,8 +57,19 @@
 		 */
 		public static bool AuthenticateUser(string domain, string user, string password, out string errorMsg)
 		{
+			LogonFailure failure;
+			return AuthenticateUser(domain, user, password, out errorMsg, out failure);
+		}
+
+
+		/// <summary>
+		/// Does the same logon and also reports the kind of failure; it is None only when the logon succeeds.
+		/// </summary>
+		public static bool AuthenticateUser(string domain, string user, string password, out string errorMsg, out LogonFailure failure)
+		{
 			IntPtr tokenHandle = IntPtr.Zero;
 			errorMsg = string.Empty;
+			failure = LogonFailure.None;
 			bool ret = false;
 
 			try
@@ -61,12 +87,15 @@
 				{
 					// The Win32 error must be read right after the call; SetLastError on the
 					// import keeps it from being overwritten.
-					errorMsg = GetWindowsErrorMsg(Marshal.GetLastWin32Error());
+					int code = Marshal.GetLastWin32Error();
+					errorMsg = GetWindowsErrorMsg(code);
+					failure = GetLogonFailure(code);
 				}
 			}
 			catch (Exception e)
 			{
 				errorMsg = "Exception impersonating user: " + e.Message;
+				failure = LogonFailure.Other;
 			}
 			finally
 			{
@@ -127,6 +156,14 @@
 			User name and password are valid, but the account is configured to prevent logon from this workstation.
 			ERROR_ACCOUNT_DISABLED 1331 (0x533)
 			The account currently is disabled.
+			ERROR_INVALID_LOGON_HOURS 1328 (0x530)
+			The account may not log on at this time.
+			ERROR_ACCOUNT_EXPIRED 1793 (0x701)
+			The account has expired.
+			ERROR_PASSWORD_MUST_CHANGE 1907 (0x773)
+			The password must be changed before the first logon.
+			ERROR_ACCOUNT_LOCKED_OUT 1909 (0x775)
+			The account is currently locked out.
 			ERROR_PASSWORD_EXPIRED 1330 (0x532)
 			The password for this account has expired. 
 		*/ 
@@ -156,6 +193,33 @@
 		}
 
 
+		/// <summary>
+		/// Groups the Windows error codes by what the caller can do about them.
+		/// </summary>
+		private static LogonFailure GetLogonFailure(int code)
+		{
+			switch (code)
+			{
+				case 1326:
+					return LogonFailure.InvalidCredentials;
+				case 1327:
+				case 1328:
+				case 1329:
+				case 1793:
+					return LogonFailure.AccountRestriction;
+				case 1330:
+				case 1907:
+					return LogonFailure.PasswordExpired;
+				case 1331:
+					return LogonFailure.AccountDisabled;
+				case 1909:
+					return LogonFailure.AccountLockedOut;
+				default:
+					return LogonFailure.Other;
+			}
+		}
+
+
 		public static bool IsUserMemberOfGroup(string username, string groupName, string domain)
 		{
 			// The context and principals are disposed on return, and a null user or missing group returns false
